On sheet LE35_5, ten scripts take a minimum, floor a difference at zero, or divide by a rate and round. Each spells out its reads, arithmetic and write in full, and the divisors 0.0595 and 0.064 sit as bare literals inside method bodies. A change to how one of these calculations works has to be repeated by hand, and a slip in one copy is easy to miss.

State each kind of calculation once, and each rate once under a recognisable name. Every script must keep its name and signature, read the same fields and store the same result as today.

The scripts in question fall into three shapes. Ligne72, Ligne78_1 and Ligne83 read two fields and store what Context.Minimum makes of them. Ligne78_18a, Ligne87, Ligne93, Ligne99 and Ligne102 read two fields, subtract the second from the first, pass the difference to Context.Maximum with 0 and store the outcome. Ligne84 and Ligne88a read one field, divide it through Context.Divide and round to 2 places through Context.Round.

Within each shape, only the field names, the sheet in the minimum case and the divisor in the quotient case vary. Everything else is the same text: the locals val1, val2 and sometimes val3, the helper call, and an Assign to LE35_5 under Context.CurrentMultiple(). A reader checking Ligne99 against Ligne102 has to compare five statements to learn that the two differ in three names. That is the real cost here, because the names are what matters on a tax sheet and they are buried in repetition.

The floor is the part I most want in one place. The expression Context.Maximum(0, val3) stands in five bodies. If one of them lost the floor or swapped its operands, it would still compile and would still look much like its neighbours. With the rule written once, a script can only go wrong in the names it passes, and those sit side by side on a single line.

The rates are the second concern. 0.0595m and 0.064m appear as arguments in the Ligne84 and Ligne88a bodies and again in the comments above them, so a comment can drift away from the code. I give each a private constant named after the script that applies it, RateLigne84 and RateLigne88a. I do not invent a fiscal meaning for either number, since the code states none; the name only says where it is used.

I settle on three private methods: AssignMinimum, AssignExcess and AssignQuotient. Each takes the context and the target field first, then its operands, and does the reads, the calculation and the write. AssignExcess and AssignQuotient take bare field names because all their operands come from LE35_5. AssignMinimum needs a sheet beside each field, since Ligne72 reads LE35_4 twice and Ligne83 reads one field from LE35_4 and one from LE35_5.

A lighter option is to have helpers that take two decimals and return one, leaving the GetValue and Assign calls in every script. That would name the floor but keep most of the repetition, including the target name in the middle of a long Assign call. The opposite option is a table of targets and operands walked by a loop. That does not suit a sheet where each field has its own static method, which the host probably calls by name, so the public methods stay as entry points.

I leave the scripts that only copy or add fields alone. A copy is one read and one write, and a sum is plain addition with no rule to get wrong, so wrapping them would move text around without making anything safer. The header comment currently says that every script reads through Context.GetValue and writes through Context.Assign itself. That stops being accurate for these ten, so it has to describe both groups. The class summary says that the class holds only static methods, which also needs mending once there are constants.

Passing field names as strings has a weakness: AssignExcess takes three of them in a row, and the compiler cannot notice if two are swapped. I handle that with parameter names, minuend and subtrahend, documented on the method, and by always putting the target first. In AssignMinimum I keep each sheet and field pair on its own line at the call, so a sheet cannot easily drift away from its field.

Take Ligne87 with Ligne85 at 200 and Ligne86 at 119. Today the script reads both, gets 81, and hands 0 and 81 to Context.Maximum, which gives 81 if it returns the larger value as its name says. Through AssignExcess the same two reads happen in the same order, the difference is again 81, and the same call receives the same arguments. For Ligne78_18a with 80 and 500, the difference is -420 both before and after, and the floor turns it into 0 in both cases.

Ligne88a then takes that 81. Plain division by 0.064 gives 1265.625, which sits exactly on a midpoint, so the stored value is 1265.62 or 1265.63 depending on how Context.Round treats it. I must not settle that question by accident, so AssignQuotient calls Context.Round with 2 just as the script does now, and does not reach for decimal.Round. Ligne84 with Ligne83 at 119 divides by 0.0595 and gives 2000 either way. The constants are decimals with the same digits, so the divisor is the same value.

The order of calls stays the same as well. Today each body performs its reads first, then the calculation, then evaluates Context.CurrentMultiple() as an argument of Assign. The helpers keep that sequence, so if the context reacts to reads or writes it should meet them in the same order. The dependence between scripts does not move either: Ligne87 still reads the Ligne86 field rather than going back to Ligne83, so anything already placed in that field is still honoured.

Other sheets depend on results here: LE35_6 reads Ligne91 and LE35_7 reads Ligne88, both as decimals. Ligne88 is a copy of Ligne88a, so the quotient has to come out to the same cent. The public method names and the field names are all kept. One thing still has to be checked: whether any tool works out dependencies by scanning the bodies of the scripts for GetValue calls. I think that unlikely, but such a tool would no longer find those calls in these ten methods.

The comments on the affected scripts need care. Those on Ligne84 and Ligne88a quote the literal divisor, and they should point to the constant instead so the number lives in one place. Those on the difference scripts each explain the Context.Maximum step; they can now name AssignExcess and concentrate on which field is taken from which. I keep the worked figures, because they let someone check the operand order at a glance.

A test should use a context that records its calls and run each of the ten scripts once. It should pin the fields read and their order, the target written and the value. For the five difference scripts it should cover a positive result, equal operands and a negative difference such as -420, since only the last exercises the floor. Ligne83 deserves a case where the LE35_4 field is smaller and one where Ligne82 is, to prove that both sheets are read. For the quotients, 119 should give 2000, and 81 should give whatever Context.Round makes of 1265.625 today.

@@ -1,8 +1,10 @@
 /*
- * Computes the fields of sheet LE35_5, with one static script per field. Each script reads inputs
- * through Context.GetValue and combines them with plain addition or subtraction, or with Context's
- * Minimum, Maximum, Divide and Round helpers. It then writes the result through Context.Assign
- * under the index returned by Context.CurrentMultiple(). Inputs come from sheets LE35_1, LE35_2
+ * Computes the fields of sheet LE35_5, with one static script per field. Scripts that copy or add
+ * fields read them through Context.GetValue and write the result through Context.Assign under the
+ * index returned by Context.CurrentMultiple(). Scripts that take a minimum, floor a difference at
+ * zero or divide by a rate pass their field names to AssignMinimum, AssignExcess or
+ * AssignQuotient, which make the same reads and the same write around Context's Minimum, Maximum,
+ * Divide and Round helpers. Inputs come from sheets LE35_1, LE35_2
  * and LE35_4, and from LE35_5 fields that sibling scripts assign, so the scripts form chains: for
  * example, Ligne73 and Ligne74 feed Ligne75, which feeds Ligne78_1 and then Ligne79. A script that
  * reads an LE35_5 field gets whatever that field holds when it runs, so the scripts feeding it
@@ -23,21 +25,77 @@
 namespace TaxElementsEx
 {
 	/// <summary>
-	/// Holds only static methods and no fields. Each _Script method writes exactly the LE35_5 field
-	/// whose name follows the sheet prefix in its own name.
+	/// Holds only static methods and the constant rates they divide by. Each _Script method writes
+	/// exactly the LE35_5 field whose name follows the sheet prefix in its own name.
 	/// </summary>
 	internal sealed class LE35_5
 	{
 		/// <summary>
+		/// Divisor that the Ligne84 script applies to Ligne83.
+		/// </summary>
+		private const decimal RateLigne84 = 0.0595m;
+		
+		/// <summary>
+		/// Divisor that the Ligne88a script applies to Ligne87.
+		/// </summary>
+		private const decimal RateLigne88a = 0.064m;
+		
+		/// <summary>
+		/// Reads two fields, each from its own sheet, and stores the Context.Minimum of the two.
+		/// </summary>
+		/// <param name="target">LE35_5 field that receives the result.</param>
+		private static void AssignMinimum(CurrentContextCS Context, string target,
+			string sheet1, string field1,
+			string sheet2, string field2)
+		{
+			decimal val1 = Context.GetValue(sheet1,field1);
+			decimal val2 = Context.GetValue(sheet2,field2);
+			decimal value = Context.Minimum(val1,val2);
+			Context.Assign("LE35_5",target,Context.CurrentMultiple(),value);
+		}
+		
+		/// <summary>
+		/// Subtracts one LE35_5 field from another and stores the Context.Maximum of 0 and the
+		/// difference, so that a shortfall is not carried as a negative amount.
+		/// </summary>
+		/// <param name="target">LE35_5 field that receives the result.</param>
+		/// <param name="minuend">LE35_5 field to subtract from.</param>
+		/// <param name="subtrahend">LE35_5 field that is subtracted.</param>
+		private static void AssignExcess(CurrentContextCS Context, string target,
+			string minuend, string subtrahend)
+		{
+			decimal val1 = Context.GetValue("LE35_5",minuend);
+			decimal val2 = Context.GetValue("LE35_5",subtrahend);
+			decimal val3 = val1 - val2;
+			decimal value = Context.Maximum(0, val3);
+			Context.Assign("LE35_5",target,Context.CurrentMultiple(),value);
+		}
+		
+		/// <summary>
+		/// Divides an LE35_5 field by a rate and stores the quotient rounded to 2 places. Both
+		/// steps go through Context, which decides how a midpoint is rounded.
+		/// </summary>
+		/// <param name="target">LE35_5 field that receives the result.</param>
+		/// <param name="dividend">LE35_5 field that is divided.</param>
+		/// <param name="rate">Nonzero divisor.</param>
+		private static void AssignQuotient(CurrentContextCS Context, string target,
+			string dividend, decimal rate)
+		{
+			decimal val1 = Context.GetValue("LE35_5",dividend);
+			decimal val2 = Context.Divide(val1,rate);
+			decimal value = Context.Round(val2,2);
+			Context.Assign("LE35_5",target,Context.CurrentMultiple(),value);
+		}
+		
+		/// <summary>
 		/// Reads only LE35_4 fields and combines them through Context.Minimum, so it depends on no
 		/// sibling script here. Its result is one of the two addends of Ligne79.
 		/// </summary>
 		public static void LE35_5_LE35Ligne72_Script(CurrentContextCS Context)
 		{
-			decimal val1 = Context.GetValue("LE35_4","LE35Ligne64");
-			decimal val2 = Context.GetValue("LE35_4","LE35Ligne71");
-			decimal value = Context.Minimum(val1,val2);
-			Context.Assign("LE35_5","LE35Ligne72",Context.CurrentMultiple(),value);
+			AssignMinimum(Context,"LE35Ligne72",
+				"LE35_4","LE35Ligne64",
+				"LE35_4","LE35Ligne71");
 		}
 		
 		/// <summary>
@@ -160,17 +218,12 @@
 		}
 		
 		/// <summary>
-		/// Subtracts Ligne78_17 from Ligne78_13 and hands the difference to Context.Maximum
-		/// together with 0. For example, 500 - 80 gives 420, while 80 - 500 gives -420 before
-		/// Maximum is applied.
+		/// Ligne78_13 minus Ligne78_17, floored at zero by AssignExcess. For example, 500 - 80
+		/// gives 420, while 80 - 500 gives -420 before the floor is applied.
 		/// </summary>
 		public static void LE35_5_LE35Ligne78_18a_Script(CurrentContextCS Context)
 		{
-			decimal val1 = Context.GetValue("LE35_5","LE35Ligne78_13");
-			decimal val2 = Context.GetValue("LE35_5","LE35Ligne78_17");
-			decimal val3 = val1 - val2;
-			decimal value = Context.Maximum(0, val3);
-			Context.Assign("LE35_5","LE35Ligne78_18a",Context.CurrentMultiple(),value);
+			AssignExcess(Context,"LE35Ligne78_18a","LE35Ligne78_13","LE35Ligne78_17");
 		}
 		
 		public static void LE35_5_LE35Ligne78_18_Script(CurrentContextCS Context)
@@ -197,10 +250,9 @@
 		/// </summary>
 		public static void LE35_5_LE35Ligne78_1_Script(CurrentContextCS Context)
 		{
-			decimal val1 = Context.GetValue("LE35_5","LE35Ligne75");
-			decimal val2 = Context.GetValue("LE35_5","LE35Ligne78_19");
-			decimal value = Context.Minimum(val1,val2);
-			Context.Assign("LE35_5","LE35Ligne78_1",Context.CurrentMultiple(),value);
+			AssignMinimum(Context,"LE35Ligne78_1",
+				"LE35_5","LE35Ligne75",
+				"LE35_5","LE35Ligne78_19");
 		}
 		
 		/// <summary>
@@ -244,22 +296,18 @@
 		/// </summary>
 		public static void LE35_5_LE35Ligne83_Script(CurrentContextCS Context)
 		{
-			decimal val1 = Context.GetValue("LE35_4","LE35Ligne52");
-			decimal val2 = Context.GetValue("LE35_5","LE35Ligne82");
-			decimal value = Context.Minimum(val1,val2);
-			Context.Assign("LE35_5","LE35Ligne83",Context.CurrentMultiple(),value);
-		}
-		
-		/// <summary>
-		/// Divides Ligne83 by the fixed nonzero divisor 0.0595m and rounds to 2 places through
-		/// Context. With plain division, 119 / 0.0595 = 2000.00.
+			AssignMinimum(Context,"LE35Ligne83",
+				"LE35_4","LE35Ligne52",
+				"LE35_5","LE35Ligne82");
+		}
+		
+		/// <summary>
+		/// Divides Ligne83 by RateLigne84 and rounds to 2 places through AssignQuotient. With plain
+		/// division, an amount of 119 gives 2000.00.
 		/// </summary>
 		public static void LE35_5_LE35Ligne84_Script(CurrentContextCS Context)
 		{
-			decimal val1 = Context.GetValue("LE35_5","LE35Ligne83");
-			decimal val2 = Context.Divide(val1,0.0595m);
-			decimal value = Context.Round(val2,2);
-			Context.Assign("LE35_5","LE35Ligne84",Context.CurrentMultiple(),value);
+			AssignQuotient(Context,"LE35Ligne84","LE35Ligne83",RateLigne84);
 		}
 		
 		public static void LE35_5_LE35Ligne85_Script(CurrentContextCS Context)
@@ -275,29 +323,22 @@
 		}
 		
 		/// <summary>
-		/// Ligne85 minus Ligne86 is LE35_4's Ligne52 minus the Ligne83 result, e.g. 200 - 119 = 81,
-		/// before Context.Maximum with 0 is applied.
+		/// Ligne85 minus Ligne86, floored at zero by AssignExcess. This is LE35_4's Ligne52 minus
+		/// the Ligne83 result, e.g. 200 - 119 = 81.
 		/// </summary>
 		public static void LE35_5_LE35Ligne87_Script(CurrentContextCS Context)
 		{
-			decimal val1 = Context.GetValue("LE35_5","LE35Ligne85");
-			decimal val2 = Context.GetValue("LE35_5","LE35Ligne86");
-			decimal val3 = val1 - val2;
-			decimal value = Context.Maximum(0, val3);
-			Context.Assign("LE35_5","LE35Ligne87",Context.CurrentMultiple(),value);
-		}
-		
-		/// <summary>
-		/// Divides Ligne87 by the fixed divisor 0.064m and rounds to 2 places. Plain division gives
-		/// 81 / 0.064 = 1265.625, so the stored value depends on how Context.Round treats the
-		/// midpoint: 1265.62 or 1265.63.
+			AssignExcess(Context,"LE35Ligne87","LE35Ligne85","LE35Ligne86");
+		}
+		
+		/// <summary>
+		/// Divides Ligne87 by RateLigne88a and rounds to 2 places through AssignQuotient. Plain
+		/// division turns 81 into 1265.625, so the stored value depends on how Context.Round treats
+		/// the midpoint: 1265.62 or 1265.63.
 		/// </summary>
 		public static void LE35_5_LE35Ligne88a_Script(CurrentContextCS Context)
 		{
-			decimal val1 = Context.GetValue("LE35_5","LE35Ligne87");
-			decimal val2 = Context.Divide(val1,0.064m);
-			decimal value = Context.Round(val2,2);
-			Context.Assign("LE35_5","LE35Ligne88a",Context.CurrentMultiple(),value);
+			AssignQuotient(Context,"LE35Ligne88a","LE35Ligne87",RateLigne88a);
 		}
 		
 		/// <summary>
@@ -345,16 +386,12 @@
 		}
 		
 		/// <summary>
-		/// Subtracts LE35_1's Ligne6, copied into Ligne92, from Ligne91 and passes the difference
-		/// to Context.Maximum with 0. The result is copied into Ligne98.
+		/// Ligne91 minus Ligne92, the copy of LE35_1's Ligne6, floored at zero by AssignExcess. The
+		/// result is copied into Ligne98.
 		/// </summary>
 		public static void LE35_5_LE35Ligne93_Script(CurrentContextCS Context)
 		{
-			decimal val1 = Context.GetValue("LE35_5","LE35Ligne91");
-			decimal val2 = Context.GetValue("LE35_5","LE35Ligne92");
-			decimal val3 = val1 - val2;
-			decimal value = Context.Maximum(0, val3);
-			Context.Assign("LE35_5","LE35Ligne93",Context.CurrentMultiple(),value);
+			AssignExcess(Context,"LE35Ligne93","LE35Ligne91","LE35Ligne92");
 		}
 		
 		public static void LE35_5_LE35Ligne94_Script(CurrentContextCS Context)
@@ -388,16 +425,12 @@
 		}
 		
 		/// <summary>
-		/// Subtracts the Ligne98 copy of Ligne93 from Ligne97, e.g. 700 - 570 = 130, before
-		/// Context.Maximum with 0 is applied.
+		/// Ligne97 minus Ligne98, the copy of Ligne93, floored at zero by AssignExcess, e.g.
+		/// 700 - 570 = 130.
 		/// </summary>
 		public static void LE35_5_LE35Ligne99_Script(CurrentContextCS Context)
 		{
-			decimal val1 = Context.GetValue("LE35_5","LE35Ligne97");
-			decimal val2 = Context.GetValue("LE35_5","LE35Ligne98");
-			decimal val3 = val1 - val2;
-			decimal value = Context.Maximum(0, val3);
-			Context.Assign("LE35_5","LE35Ligne99",Context.CurrentMultiple(),value);
+			AssignExcess(Context,"LE35Ligne99","LE35Ligne97","LE35Ligne98");
 		}
 		
 		public static void LE35_5_LE35Ligne100_Script(CurrentContextCS Context)
@@ -417,16 +450,12 @@
 		}
 		
 		/// <summary>
-		/// Subtracts Ligne101 from the Ligne100 copy of LE35_2's Ligne41, e.g. 2000 - 1500 = 500,
-		/// and passes the difference to Context.Maximum with 0.
+		/// Ligne100, the copy of LE35_2's Ligne41, minus Ligne101, floored at zero by AssignExcess,
+		/// e.g. 2000 - 1500 = 500.
 		/// </summary>
 		public static void LE35_5_LE35Ligne102_Script(CurrentContextCS Context)
 		{
-			decimal val1 = Context.GetValue("LE35_5","LE35Ligne100");
-			decimal val2 = Context.GetValue("LE35_5","LE35Ligne101");
-			decimal val3 = val1 - val2;
-			decimal value = Context.Maximum(0, val3);
-			Context.Assign("LE35_5","LE35Ligne102",Context.CurrentMultiple(),value);
+			AssignExcess(Context,"LE35Ligne102","LE35Ligne100","LE35Ligne101");
 		}
 		
 		/// <summary>
